The terminal list on the Terminals tab can only be worked through its row context menu and the refresh button. There is no way to refresh, edit, delete or copy a terminal's ID from the keyboard, and double-clicking a row does nothing. Operators who manage many terminals want the usual shortcuts while the list has focus: F5 to refresh, Enter or a double click on a row to edit, Delete to delete (still asking for confirmation), and Ctrl+C to copy the ID. The existing menu actions must behave exactly as they do now.

The terminal list's row actions are wired in the constructor. Each MenuItem in viewModel.POSTerminalActionItems gets POSTerminalAction_Click as its Click handler. That handler takes listTerminals.SelectedItem as a DeviceDTO and switches on the menu item's Header: "Copy ID", "Edit" or "Delete". The menu is the only way to reach those three actions. Refreshing is only possible through btnRefreshTerminals. With the list focused, the keyboard does nothing, and neither does a double click on a row.

The dispatch on the header is the logic I need to reuse, but today it is bound to a MenuItem sender. I will move the switch into its own method that takes the action name and the device and returns a Task. POSTerminalAction_Click keeps its signature and early return. It only passes the header and the selected device to the new method. The menu path therefore behaves as before: "Copy ID" still writes device.id or an empty string to the clipboard, "Edit" still opens DeviceParams with the device, and "Delete" still goes through DeleteTerminal with its confirmation.

I keep the action names as the same header strings instead of introducing an enum. The view model builds the menu items, and their headers are the contract POSTerminalAction_Click already relies on. Routing the shortcuts through the same strings means each action has exactly one implementation. If a new header is ever added to the switch, the menu picks it up without any keyboard-specific code.

For the keys I hook listTerminals.PreviewKeyDown in the constructor, not a window-level handler. The shortcuts should apply only while the list has focus. Ctrl+C or Delete typed into the settings tab's text boxes must never copy or delete a terminal. Preview is the right phase because a DataGrid or ListView may handle Enter, Delete or Ctrl+C itself before a bubbling KeyDown arrives. Whenever I act on a key, I set e.Handled to true before awaiting anything. Otherwise the control's own behaviour would also run.

F5 is the one shortcut that does not need a selected terminal. It calls ReloadTerminals, but only when btnRefreshTerminals.IsEnabled is true. ReloadTerminals disables that button for the whole load and re-enables it in its finally block. Holding F5 down, or pressing it while Window_Loaded's first load is still waiting on the server, therefore cannot start a second overlapping GET. F5 is marked handled either way, so it never falls through to the control. I will mend the ReloadTerminals summary to say that the disabled button is also what guards the shortcut. Someone changing that try/finally later should know the button state now matters outside the button.

Enter maps to "Edit", Delete maps to "Delete", and C maps to "Copy ID" only when Keyboard.Modifiers equals ModifierKeys.Control exactly. Ctrl+Shift+C and a plain C keep their current behaviour; a plain C most likely still jumps to a matching item in a ListBox. If no terminal is selected, or the key is anything else, the handler returns without marking the event handled, so nothing changes for those keys.

Double click needs more care. MouseDoubleClick on the list fires for a double click anywhere inside it: on the scrollbar, the header, or the empty space below the last row. A plain "if something is selected, edit it" would open the wizard for a row the user did not click. I therefore require the left button, and I require that e.OriginalSource is a DependencyObject whose item container, found through ItemsControl.ContainerFromElement, is not null. The click must have landed inside a row. By then the first click of the double click has already selected that row, so SelectedItem is the device under the pointer. Testing OriginalSource with "is DependencyObject" also avoids passing null into ContainerFromElement.

Both handlers are async void, like the other async event handlers in this file. They await the same Task the menu path awaits. Errors surface the same way, and ShowDeviceParams still reloads the list only after a successful save. The dialogs are shown modally above the window through ShowDialogAbove, so a second Enter or Delete cannot reach the list while the wizard or the confirmation is open. No extra reentrancy guard is needed for those two actions.

Some examples. With a terminal named "Каса 1" selected and the list focused, pressing Delete today does nothing. After the change it shows the existing "Видалити термінал Каса 1?" confirmation. Cancel leaves everything as it is. OK runs viewModel.DeleteTerminal off the UI thread and reloads. Pressing Ctrl+C on a terminal whose id is "abc123" puts "abc123" on the clipboard, exactly as the "Copy ID" menu item does. Pressing F5 while the initial load is still running is swallowed, because btnRefreshTerminals.IsEnabled is false at that point.

The constructor is the only other place that needs to change besides the Terminals region. The two new handler subscriptions go next to the existing menu wiring, because listTerminals exists once InitializeComponent has run. I could attach them in the XAML, but keeping them beside the other list wiring makes the whole list setup readable in one place. It also means the markup does not have to change. The only new import is System.Windows.Input, for Key, KeyEventArgs, Keyboard, ModifierKeys, MouseButton and MouseButtonEventArgs. None of those names clash with the types already used from System.Windows.Controls.

The reports tab, the server settings tab and ShowMessage are untouched. The menu items are built by the view model and keep their headers, so nothing outside this window has to change. Menu clicks still act on listTerminals.SelectedItem and return quietly when nothing is selected.

A test, or a manual check since this is UI code, should pin down several things. Each shortcut runs the same path as its menu item. Delete still asks for confirmation and does nothing on Cancel. F5 during a running load does not start another request. Ctrl combined with a second modifier does not copy. A double click on empty space or the scrollbar does not open the editor even when a row is selected. Typing Delete or Ctrl+C in the settings text boxes leaves the terminals alone.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using AltaBex.Controls;
 using AltaBex.DialogWindow;
@@ -41,6 +42,8 @@
                 item.Click += POSTerminalAction_Click;
             }
             menuTerminalActions.ItemsSource = viewModel.POSTerminalActionItems;
+            listTerminals.PreviewKeyDown += listTerminals_PreviewKeyDown;
+            listTerminals.MouseDoubleClick += listTerminals_MouseDoubleClick;
 
             DataContext = viewModel;
             SelectMainButton(btn_POSTerminals);
@@ -119,6 +122,8 @@
         /// <summary>
         /// GET /api/devices through the view model (it waits for the server to answer and shows the
         /// count or the failure), then the Reports tab's terminal list is rebuilt from the result.
+        /// btnRefreshTerminals stays disabled until the load ends, which also keeps F5 in the list
+        /// from starting a second load.
         /// </summary>
         private async Task ReloadTerminals()
         {
@@ -171,7 +176,68 @@
                 return;
             }
 
-            switch ((sender as MenuItem)?.Header as string)
+            await RunTerminalAction((sender as MenuItem)?.Header as string, device);
+        }
+
+        /// <summary>
+        /// Shortcuts of the terminal list: F5 reloads it, Enter edits, Delete deletes and Ctrl+C
+        /// copies the ID of the selected terminal, the same as the row actions.
+        /// </summary>
+        private async void listTerminals_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string action = null;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    e.Handled = true;
+                    if (btnRefreshTerminals.IsEnabled)
+                    {
+                        await ReloadTerminals();
+                    }
+                    return;
+                case Key.Enter:
+                    action = "Edit";
+                    break;
+                case Key.Delete:
+                    action = "Delete";
+                    break;
+                case Key.C when Keyboard.Modifiers == ModifierKeys.Control:
+                    action = "Copy ID";
+                    break;
+            }
+
+            if (action == null || !(listTerminals.SelectedItem is DeviceDTO device))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await RunTerminalAction(action, device);
+        }
+
+        /// <summary>
+        /// A left double click on a row edits that terminal; clicks outside the rows are ignored.
+        /// </summary>
+        private async void listTerminals_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left
+                || !(e.OriginalSource is DependencyObject source)
+                || ItemsControl.ContainerFromElement(listTerminals, source) == null
+                || !(listTerminals.SelectedItem is DeviceDTO device))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await RunTerminalAction("Edit", device);
+        }
+
+        /// <summary>
+        /// Runs the row action named by its menu header on the given terminal.
+        /// </summary>
+        private async Task RunTerminalAction(string action, DeviceDTO device)
+        {
+            switch (action)
             {
                 case "Copy ID":
                     Clipboard.SetText(device.id ?? string.Empty);
